The overview's range summary goes stale as soon as the user works on single days. The remaining-effort warnings and the "can edit this range" state are only worked out when the whole range is exported. Uploading or refreshing one day updates that row, but a warning for hours that have since been uploaded stays listed until a full refresh. The upload buttons also keep their old state. The summary should follow every day refresh and upload immediately, and a week closed with CloseWeek must stay closed until a new export.

Today PostExportRange does three things at once. It builds the DayCompare rows, it folds each day's server task hours into a local canEdit flag, and at the end it sums Exporting minus Exported per cost unit, task and cost type into RemainingEfforts. That sum is checked against each task's RemainingEffort. Only then does it store canEditTimeRange_ and raise CanExecuteChanged on the three edit commands. Nothing else recomputes either value. RefreshDayCore changes the Exported values of a row, adds server-only rows and drops empty ones. UploadDayCore also calls it, as its doc comment says. Yet neither RemainingEfforts nor canEditTimeRange_ changes afterwards.

Here is an example. A task has a RemainingEffort of 90. The local side records 3.0 hours for it and the server holds nothing, so Exporting is 3.0, Exported is 0, and the group sum is 180 minutes. Because 90 is below 180, the warning lists the task with Required 180. The user uploads that day, and RefreshDayCore sets Exported to 3.0. The difference is now 0 and the task no longer needs a warning. Yet RemainingEfforts still shows 180 until RefreshAllDay runs the whole pipeline again. A day refresh that shows another session has already pushed hours has the same problem: the warnings never catch up.

The fix is to lift both calculations out of PostExportRange into helpers that work over a set of DayCompare rows. A small UpdateRangeSummary then applies them to CompareDays after a day refresh. CalculateRemainingEfforts is the grouping and lookup code moved as it is. It takes the days as a parameter and returns the list, so PostExportRange can still compute it from its local compareDays before the list is published. CalculateCanEditTimeRange needs more thought, because the current flag is computed from the per-day expDayElem values inside the loop, and those values are not all kept.

That is the first real obstacle. When ExportOneDay could not read a date, PostExportRange falls back to a direct ReadExportedData call, or to an empty result in the catch. That value is used for the row and for canEdit but never written to exportedDayData_. If the editability check is to be recomputed later from the cache, some dates would have no entry. So PostExportRange now writes whatever it ended up with back into exportedDayData_[dateIdx], including the empty fallback from the failure path. After that, every compared date has an entry. CalculateCanEditTimeRange reading the cache returns exactly what the loop used to fold, so the flag PostExportRange stores does not change for any input.

For the helper I keep the expression as it stands: (TaskHours?.Any(x => x.CanEdit) ?? true) || !TaskHours.Any(). A null list yields true and the right operand is skipped. A date with no cache entry is treated as a fresh EffortRecorderRequestResult, which has a null TaskHours and so counts as editable. That matches how an empty server day counts today. With no days at all the result stays false, as the old canEdit did. I look days up by DayCompare.Date. The rows are built from the DayElement for dateIdx, and the existing upload path already keys exportingDayData_ by that same Date, so the keys probably agree.

The second obstacle is CloseWeek. It finalizes on the server and then forces canEditTimeRange_ to false. Its comment promises editing stays off until a later PostExportRange. If a day refresh now recomputed editability from the cache, the other days' cached entries would still carry the pre-finalize CanEdit flags. A single refresh could then switch uploads back on for a week the user just closed. I could have CloseWeek refresh every day from the server after finalizing and trust the server's CanEdit values. That would make the closed state depend on server behaviour this class cannot vouch for. Instead I add a rangeFinalized_ flag. CloseWeek sets it, PreExportRange resets it, and CalculateCanEditTimeRange returns false while it is set.

Resetting in PreExportRange keeps today's behaviour after CloseWeek. RefreshAllDay goes through PreExportRange and PostExportRange, and PostExportRange has always recomputed the flag from fresh reads. A new export, for this range or any other, is still the only thing that can reopen editing. A day refresh can now close a range, though. This happens if the refreshed day and all other cached days report only non-editable hours. That is the intended use of the same rule PostExportRange applies.

I place the UpdateRangeSummary call at the end of RefreshDayCore rather than in each command. Both the single refresh and the upload path go through that method, so one call covers upload-day, upload-all and refresh-day. The summary always follows the cache write that RefreshDayCore just made. RefreshDayCore already changes the bound row collections, so the summary runs on whatever thread that method runs on. The upload path probably marshals it to the UI thread already. During an upload of all days the summary is recomputed once per day, which is a handful of dictionary lookups over a week or a month and not worth batching. Because the summary runs inside each day's refresh, an upload-all that stops on a failing day still leaves the warnings correct for the days it got through.

UpdateRangeSummary raises CanExecuteChanged on the same three commands as PostExportRange: UploadAllDay, CloseWeek and UploadDay. RefreshAllDay's CanExecute ignores canEditTimeRange_, which the existing comment already notes. In PostExportRange itself I keep the original order: the flag is stored, then CompareDays and RemainingEfforts are published, then the commands are re-queried. That is why it calls the two calculation helpers directly instead of UpdateRangeSummary, which works on the already published CompareDays.

Several comments have to move with the code. The doc on canEditTimeRange_ said it is set by PostExportRange and cleared by CloseWeek. It is now also recomputed after each day refresh. The doc on exportedDayData_ named only ExportOneDay as the filler and must mention PostExportRange and the summary. RefreshDayCore's summary says it only updates the row and the cache. The CloseWeek comment's "until a later PostExportRange" becomes "until a new export starts". The explanatory comment and example on the canEdit expression move onto the helper, and the minutes example stays on the remaining-effort helper.

I considered recomputing only RemainingEfforts and leaving editability alone, which would avoid the flag and the caching change. But a refresh is the moment the user learns the server state of a day. Leaving the upload gates on the stale state would keep the two halves of the summary out of step with each other. Keeping them in one place also means PostExportRange and the refresh path cannot drift apart in how they judge a range.

A test should first pin the example above. After PostExportRange the warning holds Required 180. After refreshing that day against a server result with 180 minutes for the task, RemainingEfforts is empty. A second case: PostExportRange for a range where ExportOneDay's read failed for one date must still produce the same canEditTimeRange_ as before and must leave a cache entry for that date. Third, after CloseWeek a refresh of a day whose cached data is editable must leave the three edit commands disabled, and a RefreshAllDay must enable them again when the server data is editable.

@@ -91,10 +91,16 @@
         /// </summary>
         private bool connecting_ = false;
         /// <summary>
-        /// Set by PostExportRange and cleared by CloseWeek; it gates uploading a day, uploading all
-        /// days and closing the week.
+        /// Computed from the cached server data by PostExportRange and again after every day
+        /// refresh, and cleared by CloseWeek; it gates uploading a day, uploading all days and
+        /// closing the week.
         /// </summary>
         private bool canEditTimeRange_;
+        /// <summary>
+        /// Set by CloseWeek and reset by PreExportRange; while set, refreshing single days keeps
+        /// canEditTimeRange_ off even when the cached server data still looks editable.
+        /// </summary>
+        private bool rangeFinalized_;
 
         public override bool IsConnected()
         {
@@ -208,8 +214,9 @@
         /// </summary>
         protected Dictionary<DateTime, List<IExportItem>> exportingDayData_ = new Dictionary<DateTime, List<IExportItem>>();
         /// <summary>
-        /// Server data per date, filled by ExportOneDay, read by PostExportRange and overwritten by
-        /// RefreshDayCore.
+        /// Server data per date, filled by ExportOneDay and, for dates it could not read, by
+        /// PostExportRange; overwritten by RefreshDayCore and read whenever the range summary is
+        /// recomputed, so after an export it holds an entry for every compared date.
         /// </summary>
         internal Dictionary<DateTime, EffortRecorderRequestResult> exportedDayData_ = new Dictionary<DateTime, EffortRecorderRequestResult>();
 
@@ -218,6 +225,8 @@
             // Cleared so dates from a previous range are neither compared nor uploaded again.
             exportingDayData_.Clear();
             exportedDayData_.Clear();
+            // A new export decides editability from the server again, also after CloseWeek.
+            rangeFinalized_ = false;
 
             CompareDays = new List<DayCompare>();
 
@@ -258,7 +267,6 @@
             if (bool.Parse(ApplicationConfiguration.GetOptionAsString("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask")))
                 throwException = true;
 
-            bool canEdit = false;
             var compareDays = new List<DayCompare>();
             // Half-open range: till itself is excluded, so a week set by SetRefreshWeekFunction
             // yields seven rows.
@@ -286,12 +294,9 @@
                     ExcHandler.ShowException(exception);
                     expDayElem = new EffortRecorderRequestResult { WorkingTimes = new List<EffortRecorderRequestResultWorkingTime>(), TaskHours = new List<EffortRecorderRequestResultTaskHour>() };
                 }
-
-                // Editing stays allowed unless every day has a non-empty task list with no
-                // editable entry; a null list yields true via the ?? and skips the right operand.
-                // Example: a week whose days all hold only non-editable server hours leaves
-                // canEdit false.
-                canEdit |= (expDayElem.TaskHours?.Any(x => x.CanEdit) ?? true) || !expDayElem.TaskHours.Any();
+                // Cached also when it came from the fallback read or the failure path, so the range
+                // summary and later day refreshes work from one entry per compared date.
+                exportedDayData_[dateIdx] = expDayElem;
 
                 // Collects the server task hours matched to local rows, so the unmatched ones can
                 // be appended as server-only rows afterwards.
@@ -415,11 +420,71 @@
 
                 compareDays.Add(dayCompare);
             }
-            // Sums the outstanding difference per cost unit, task and cost type over all days, in
-            // minutes. Example: Exporting 3.0 and Exported 1.5 add 90; a server-only row with
-            // Exported 1.0 adds -60.
+            var remainingEfforts = CalculateRemainingEfforts(compareDays);
+
+            // Stored before the lists are published, so the CanExecute re-queries below see the
+            // state of this range. Every compared date is cached by now, so the result matches the
+            // server data read above.
+            canEditTimeRange_ = CalculateCanEditTimeRange(compareDays);
+
+            CompareDays = compareDays;
+            RemainingEfforts = remainingEfforts;
+
+            // RefreshAllDay is not re-queried because its CanExecute ignores canEditTimeRange_.
+            UploadAllDayCommand.RaiseCanExecuteChanged();
+            CloseWeekCommand.RaiseCanExecuteChanged();
+            UploadDayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recomputes editability and the remaining-effort warnings for the rows already shown,
+        /// after a day has been refreshed from the server; PostExportRange uses the same helpers
+        /// when it builds the rows.
+        /// </summary>
+        private void UpdateRangeSummary()
+        {
+            canEditTimeRange_ = CalculateCanEditTimeRange(CompareDays);
+            RemainingEfforts = CalculateRemainingEfforts(CompareDays);
+
+            // RefreshAllDay is not re-queried because its CanExecute ignores canEditTimeRange_.
+            UploadAllDayCommand.RaiseCanExecuteChanged();
+            CloseWeekCommand.RaiseCanExecuteChanged();
+            UploadDayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Editing stays allowed unless every day has a non-empty task list with no editable
+        /// entry, judged on the cached server data; a null list yields true via the ?? and skips
+        /// the right operand. Example: a week whose days all hold only non-editable server hours
+        /// gives false. After CloseWeek the range stays closed until the next export.
+        /// </summary>
+        private bool CalculateCanEditTimeRange(IEnumerable<DayCompare> days)
+        {
+            if (rangeFinalized_)
+                return false;
+
+            bool canEdit = false;
+            foreach (var day in days)
+            {
+                // A date without a cache entry counts like an empty server result, which is
+                // editable.
+                if (!exportedDayData_.TryGetValue(day.Date, out EffortRecorderRequestResult expDayElem))
+                    expDayElem = new EffortRecorderRequestResult();
+
+                canEdit |= (expDayElem.TaskHours?.Any(x => x.CanEdit) ?? true) || !expDayElem.TaskHours.Any();
+            }
+            return canEdit;
+        }
+
+        /// <summary>
+        /// Sums the outstanding difference per cost unit, task and cost type over all days, in
+        /// minutes. Example: Exporting 3.0 and Exported 1.5 add 90; a server-only row with
+        /// Exported 1.0 adds -60.
+        /// </summary>
+        private List<DayCompareRequiredEffort> CalculateRemainingEfforts(IEnumerable<DayCompare> days)
+        {
             var compareTaskHoursGroup = new Dictionary<(Guid CostUnitId, Guid TaskId, Guid CostTypeId), double>();
-            foreach (var day in compareDays)
+            foreach (var day in days)
             {
                 if (day.TaskHours != null)
                     foreach (var th in day.TaskHours)
@@ -448,18 +513,7 @@
                     }
                 }
             }
-
-            // Stored before the lists are published, so the CanExecute re-queries below see the
-            // state of this range.
-            canEditTimeRange_ = canEdit;
-
-            CompareDays = compareDays;
-            RemainingEfforts = remainingEfforts;
-
-            // RefreshAllDay is not re-queried because its CanExecute ignores canEditTimeRange_.
-            UploadAllDayCommand.RaiseCanExecuteChanged();
-            CloseWeekCommand.RaiseCanExecuteChanged();
-            UploadDayCommand.RaiseCanExecuteChanged();
+            return remainingEfforts;
         }
 
         #region UploadDay command
@@ -508,8 +562,9 @@
         public IRelayCommand RefreshDayCommand { get; }
         /// <summary>
         /// Updates the row in place from a fresh server read and refreshes the cache so later
-        /// comparisons see the same data; UploadDayCore also calls it, which is why null
-        /// collections are replaced here and not only rejected in RefreshDay.
+        /// comparisons see the same data, then recomputes the range summary (editability and
+        /// remaining-effort warnings) over all rows; UploadDayCore also calls it, which is why
+        /// null collections are replaced here and not only rejected in RefreshDay.
         /// </summary>
         private void RefreshDayCore(DayCompare dayCompare)
         {
@@ -576,6 +631,10 @@
                 dayCompare.TaskHours.Remove(item);
 
             dayCompare.CheckCorrectnes();
+
+            // The warnings and the upload gates depend on every row, so they follow the refreshed
+            // day right away instead of waiting for the next full export.
+            UpdateRangeSummary();
         }
         private void RefreshDay(DayCompare dayCompare)
         {
@@ -684,8 +743,9 @@
                 using (OverrideCursor.ShowWaitCursor(false))
                     EffortRecorderOnline.FinializeData(date);
 
-                // Editing stays off for this range until a later PostExportRange computes canEdit
-                // again.
+                // Editing stays off for this range until a new export starts; refreshing single
+                // days recomputes the summary but cannot turn it back on.
+                rangeFinalized_ = true;
                 canEditTimeRange_ = false;
                 UploadAllDayCommand.RaiseCanExecuteChanged();
                 CloseWeekCommand.RaiseCanExecuteChanged();
